The character can only move forward at the single speed set in the inspector. Animation states and other scripts that want a faster run, for a dash or to catch up, have no way to ask for one. The only option is to rewrite the forward speed field, which the inspector owns and which gets overwritten. A switchable sprint is wanted: while it is on, forward movement runs at a tunable multiple of the normal speed. Going idle should end it, so that the next straight movement does not start at sprint speed by surprise.

The controller keeps four inspector-tuned values and copies them into the loop's MovementArgs every frame in Update. It reads the struct, sets ForwardSpeed, UpSpeed, MaxJumpHeight and TurnRadius, and writes it back. The public methods only pick which movement runs: straight, idle, jump up or jump down. No caller can change how fast the character moves once a movement is running. ForwardSpeed is always exactly _forwardSpeed.

A caller that wants a burst of speed has no good option today. It could poke the loop's MovementArgs directly, but the next Update overwrites that with the inspector value. It could change _forwardSpeed, but the field is private and belongs to the designer's tuning. So the speed change has to be an intent the controller owns and folds into the same per-frame copy.

I add a serialized _sprintMultiplier with a Range of 1 to 3, defaulting to 1.5, so a designer tunes it next to the other speeds. I also add a private _isSprinting flag. In Update, ForwardSpeed becomes _forwardSpeed * _sprintMultiplier while the flag is set and plain _forwardSpeed otherwise. Because the value is recomputed every frame, turning the sprint on or off takes effect on the next Update without restarting the movement. The same holds if the designer drags either slider during play.

Callers get StartSprint and StopSprint, plus a read-only IsSprinting property so a state machine behaviour can check the current mode. These fit the existing pattern: StopMovementBehaviour and StraightMovementBehaviour fetch the controller through GetComponent and call its public methods. A sprint behaviour would do the same. I keep the flag separate from the movements instead of adding a "sprint straight" movement. Speed is a parameter the loop already reads from MovementArgs, and a separate movement would need a new class outside this file. It would also not speed up forward motion during jumps.

Only ForwardSpeed is scaled. UpSpeed, MaxJumpHeight and TurnRadius stay as they are, so a sprinting jump covers more ground but rises the same way. I leave TurnRadius alone on purpose, even though a real runner turns wider. That is a separate tuning question.

Idle already clears everything: it calls StopAllMovements and then starts the stand movement. I also clear _isSprinting there and extend the comment. Otherwise a character that went idle mid-sprint would start its next Straight at sprint speed without anyone asking for it. Straight and the jumps leave the flag alone, so a sprint survives a jump, which is what a dash-then-jump wants.

Examples with the defaults: _forwardSpeed is 15 and _sprintMultiplier is 1.5. Today ForwardSpeed is 15 every frame, whatever happens. With the new lines, ForwardSpeed is 15 until StartSprint is called. From the next frame it is 22.5, and after StopSprint or Idle it is back to 15. If the designer sets the multiplier to 1, sprinting has no visible effect. The Range lower bound of 1 means the inspector cannot turn a sprint into a slowdown. The attribute only limits the inspector, though, not code.

A test should pin down several things. ForwardSpeed equals _forwardSpeed when not sprinting, and equals the product after StartSprint once Update has run. Idle resets IsSprinting to false. A jump started while sprinting keeps IsSprinting true. UpSpeed, MaxJumpHeight and TurnRadius are unaffected by the flag. Existing callers that only use Straight and Idle see no change, because the flag starts false and ForwardSpeed stays _forwardSpeed for them.

@@ -20,6 +20,13 @@
 
         [Range(0, 25), SerializeField]
         private float _turnRadius = 8;
+
+        /// <summary>
+        /// Factor applied to the forward speed while sprinting.
+        /// </summary>
+        [SerializeField, Range(1, 3)]
+        private float _sprintMultiplier = 1.5f;
+        private bool _isSprinting;
         private MovementLoopComponent _movementLoop;
         /// <summary>
         /// The straight and stand movements are shared singletons with no per-use state. The jump
@@ -40,7 +47,9 @@
             // MovementArgs is a struct, so this copy is edited and then written back; editing the
             // property's result directly would not change the loop.
             var movementArgs = _movementLoop.MovementArgs;
-            movementArgs.ForwardSpeed = _forwardSpeed;
+            // The sprint flag is folded in every frame, so toggling it takes effect without
+            // restarting the running movement.
+            movementArgs.ForwardSpeed = _isSprinting ? _forwardSpeed * _sprintMultiplier : _forwardSpeed;
             movementArgs.UpSpeed = _upSpeed;
             movementArgs.MaxJumpHeight = _maxJumpHeight;
             movementArgs.TurnRadius = _turnRadius;
@@ -55,7 +64,9 @@
         public void Idle()
         {
             // Every running movement, including jumps and turns, is stopped first, leaving only
-            // the stand movement, which never ends on its own.
+            // the stand movement, which never ends on its own. Sprinting ends as well, so the next
+            // straight movement starts at the normal speed.
+            _isSprinting = false;
             _movementLoop.StopAllMovements();
             _movementLoop.StartMovement(_idle);
         }
@@ -69,5 +80,23 @@
         {
             _movementLoop.StartMovement(_jumpDown);
         }
+
+        /// <summary>
+        /// True while the forward speed is scaled by the sprint multiplier.
+        /// </summary>
+        public bool IsSprinting
+        {
+            get { return _isSprinting; }
+        }
+
+        public void StartSprint()
+        {
+            _isSprinting = true;
+        }
+
+        public void StopSprint()
+        {
+            _isSprinting = false;
+        }
     }
 }
